The tests that run on a copy of Assets copy the whole folder one file at a time, asking for the destination folder before every single file. With a large Assets tree this setup dominates those tests. The copy should be faster and produce the same layout.

OnDataCopy walks every file under Assets with Directory.GetFiles and SearchOption.AllDirectories. For each file it computes the destination, calls Directory.CreateDirectory on that file's folder and then File.Copy, all on one thread. Two costs add up here. First, the folder is requested again for every file, although most files share a folder with many others. Second, the copies run one after another, even though none of them depends on another. Both DebugSaveIsWrittenAndLoadedBack and OptionsAreSavedAndReadBack pay this price before any game code runs, so it is the hot part of their setup.

My plan is to take the file list once and first create each distinct destination folder, derived from the files themselves. Then I copy the files with Parallel.ForEach, which needs System.Threading.Tasks imported. I derive the folders from the file list rather than from Directory.GetDirectories. That way the copy keeps exactly the layout it has today: a folder under Assets with no files in it still does not appear in the copy, and if Assets has no files at all, no data folder is created, just as now. Because every folder exists before the parallel loop starts, no two copies race to create the same folder.

Take an example Assets tree of 500 files spread over 20 folders. Today that means 500 CreateDirectory calls and 500 copies in sequence. After the change there are 20 CreateDirectory calls, one per distinct folder, and the 500 copies spread across the thread pool. For a single file such as Data/Options/accessibility.txt, the destination is the same path under the temp folder as before.

One behaviour differs. If a copy fails, Parallel.ForEach reports the failure as an AggregateException rather than the bare IO exception. The test still fails, and the GAME_DATA_PATH variable is left as it was, since it is set only after the copy and before the try block, which I leave as it is. The comment about copying every file while keeping its relative layout stays true. Both data-copy tests should still pass unchanged. That shows the options files and DebugSave.txt are found where the game expects them.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -174,12 +175,13 @@
         // Every file under Assets is copied into a new folder under the temp path, keeping its
         // relative layout.
         string assets = Path.Combine(GameRun.Root, "Assets"), data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        foreach (string f in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(data, Path.GetRelativePath(assets, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
+        string[] files = Directory.GetFiles(assets, "*", SearchOption.AllDirectories);
+        // Each destination folder is made once, before any copy, rather than once per file. Only
+        // folders that hold files are made, as before.
+        foreach (string dir in files.Select(f => Path.GetDirectoryName(Path.Combine(data, Path.GetRelativePath(assets, f)))).Distinct())
+            Directory.CreateDirectory(dir);
+        // The copies do not depend on each other, so they run in parallel.
+        Parallel.ForEach(files, f => File.Copy(f, Path.Combine(data, Path.GetRelativePath(assets, f))));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
         // The variable is set back to Assets even when the test throws.
         try { test(data); }
